A poison cloud never hurts anything the moment it appears. Units standing in it take their first hit only after a full damage period has passed, so a cloud with a long period feels late and toothless. Callers should be able to ask for the first hit to land as soon as the cloud is up. Existing callers should keep today's timing, and saved games must still load.

Damage timing in the cloud rests on one accumulator. Every frame that the renderer is enabled, except the frame on which the duration runs out, Update adds Time.deltaTime to _last_damage_time. Once the value is strictly greater than _damage_period it calls _set_damage and resets the accumulator to zero. The accumulator starts at zero and load never touches it, so the first hit always comes one full period after the cloud spawns. Take damage_period 1.0 at 60 frames per second. The accumulator first passes 1.0 on about the 61st frame, roughly 1.017 s in. Until then a unit can walk through the cloud unharmed.

The damage_cloud_controller calls load with five arguments, so that signature has to keep working unchanged. I keep the five-argument load and have it forward to a new overload that takes a trailing bool damage_on_spawn, passing false. An overload is plainer than an optional parameter in this Unity codebase, and existing calls resolve exactly as they do now.

I can see two ways to make the first hit immediate. One is to call _set_damage directly from load. The controller probably positions the cloud around the time it calls load, but whether that happens before or after the call still has to be checked. Hitting at a stale transform.position would be wrong, and that path would also skip the Update guard on renderer.enabled. The other way is to prime the accumulator by setting _last_damage_time to _damage_period. On the first frame Update adds a positive deltaTime, the strict greater-than check passes, and the normal path deals the damage from the real position. Then it resets to zero, and later hits follow every period as before. I take the priming approach.

Priming also handles saving cleanly. write_save_data already stores _last_damage_time and read_save_data restores it in the same order. A cloud saved before its first frame therefore comes back primed and still strikes right away. The stored format does not change, which matters because game.cs reads clouds back with read_save_data. When damage_on_spawn is false I leave the accumulator alone rather than forcing it to zero, so a repeated load call behaves exactly as today.

With the option on and damage_period 1.0 at 60 fps, the accumulator becomes 1.0 in load. The first frame brings it to about 1.0167, which is greater than 1.0, so the hit lands on frame one. The next hit comes roughly a second later. If Time.deltaTime is zero because the game is paused, the strict comparison holds the hit back until time moves. That is consistent with how the period works now. A test should check three things. The first is that a cloud loaded through the five-argument load still waits a full period. The second is that a cloud loaded with damage_on_spawn true calls cloud_hit on its first Update. The third is that a save taken before that first Update restores the primed value. I also extend the class summary so it no longer states that damage only ever comes every damage_period.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Poison cloud that plays start, loop and end clips and damages ground units within radius every
-/// damage_period.
+/// damage_period. Optionally the first damage tick lands on the cloud's first frame instead of
+/// after a full damage_period.
 /// </summary>
 public class damage_cloud_item : MonoBehaviour, i_unit_component {
 	
@@ -31,12 +32,27 @@
 	
 	public void load(int id, float duration, float damage, float damage_period, float radius)
 	{
+		load(id, duration, damage, damage_period, radius, false);
+	}
+	
+	/// <summary>
+	/// Same as load above; when damage_on_spawn is true the first damage tick is applied on the
+	/// cloud's first frame instead of after a full damage_period.
+	/// </summary>
+	public void load(int id, float duration, float damage, float damage_period, float radius, bool damage_on_spawn)
+	{
 		this._id = id;
 		
 		this._duration = duration;
 		this._damage = damage;
 		this._damage_period = damage_period;
 		this._radius = radius;
+		
+		if (damage_on_spawn) {
+			// Priming the accumulator makes Update's first tick exceed damage_period. It is saved with
+			// the rest of the state, so a cloud saved before its first frame still strikes after loading.
+			_last_damage_time = _damage_period;
+		}
 	}
 	
 	protected void _animation_complete(tk2dAnimatedSprite sprite, int clip_id)
